Pausing and resuming quickly, or leaving the level while the pause is still settling, leaves the game in a wrong state. After Pause, the slowdown to a standstill keeps running for its full second. If the player resumes or goes home during that second, the old slowdown keeps pulling the game speed down against the new request. It can also make the replay button clickable while the game is running again. Only the most recent pause, resume, home or restart request should control the game speed and the replay button.

Pause and Unpause change the global `Time.timeScale` by starting a one-second `CountTo` easing. Pause eases from the current scale to 0 and pushes each value through `Extensions.SetTimeScale`, provided `this != null`. When that easing completes, it sets `replayButton.interactable = true`. Unpause sets `replayButton.interactable = false`, then starts its own easing from the current scale to 1. GoHome and RestartLevel call `Extensions.SetTimeScale(1f)` once and then start loading a scene.

Nothing connects these easings to each other. Starting a new one does not stop an old one, so both keep running until their own second is up.

Take a Pause followed by Unpause 0.4 s later. Suppose the Pause easing has brought the scale to about 0.6 by then. Unpause starts easing from 0.6 up to 1. For the next 0.6 s, two callbacks write the scale every frame, one heading to 0 and one heading to 1. The value the game actually runs at depends on which callback happens to run last in a frame, so it can jitter.

Then, at 1 s after the Pause, the Pause completion fires and sets `replayButton.interactable = true`. Unpause had deliberately disabled that button, and the comment in OnEnable says replay should only be clickable once Pause has reached 0. The player is now back in play with a replay button that reacts.

Leaving the level is worse. If the player presses home 0.3 s after pausing, GoHome sets the scale to 1. On the next frame the still-running Pause easing writes its own value again, and it keeps descending toward 0. The `this != null` guard only stops it once the level's objects are destroyed, which happens after the asynchronous load. So the scale is left at whatever the easing had reached by then, possibly 0, and the next scene probably starts slowed down or frozen. GoHome's own `SetTimeScale(1f)` has already run and does not run again. RestartLevel has exactly the same exposure, and in that case the stale completion can also fire against the level being torn down.

The fix I want is that an easing only acts while it is the latest thing to have claimed the time scale. I will keep an integer id on the manager. Each new easing takes the next id and remembers it in its closure. Its per-frame callback and its completion only act when the remembered id still equals the current one. Unpause therefore silences a pending Pause at once: the Pause easing stops writing values, and its completion no longer turns replay on. GoHome and RestartLevel bump the id and then set the scale to 1, so any easing still running becomes inert, and the 1 they set is the value the next scene inherits.

I considered keeping a handle to the running easing and cancelling it. The only thing the file shows `CountTo` doing is taking a start value, a target, a duration, a per-value callback and an optional completion. I do not know whether it returns anything cancellable, and relying on that would mean guessing at a library's API. A captured id needs nothing beyond what is already called. The only cost is that the superseded easing keeps ticking harmlessly until its second ends.

Another option was to check the current `Time.timeScale` inside each callback and bail out if it "looks wrong". That is fragile, because two easings heading in opposite directions both see plausible values.

To avoid repeating the id bookkeeping, I will move the `CountTo` call into a private helper that takes the target and an optional completion, with the duration fixed at one second as both callers use today. A second private helper bumps the id and sets the scale to 1 for GoHome and RestartLevel. Both names are private, so callers elsewhere, such as the test that calls Pause and then waits 1.5, or the scene button wired to Unpause, keep working exactly as before.

I keep the `this != null` check in the per-frame callback. It still matters when the scene unloads through a path other than GoHome or RestartLevel. I add the same check to the completion before touching `replayButton`. I also move the comment explaining that check into the helper, because it still describes the check there. The comments in Pause and Unpause change to say that the easing only applies while no later request has taken over, and that Unpause takes over from a running Pause. The OnEnable comment about replay staying disabled until Pause reaches 0 becomes true in the racing case too, so it stays as it is.

Edge cases follow from the design. A Pause that runs its full second without interruption behaves exactly as now: the scale reaches 0 and replay becomes clickable. A Pause that interrupts a running Unpause takes over, and its completion enables replay when it reaches 0. That is correct, since the game is paused at that point. Two Pauses in a row leave only the second active, and it starts from wherever the first had got to. An Unpause with no prior Pause just eases from the current scale to 1, as before. The arena handling in Pause, the sound pausing and the text updates are outside the easing and are untouched. Going home in the arena is still blocked by `homeButton.interactable = false`.

A test should pin down four things. Calling Pause, then Unpause after a fraction of a second, then waiting past the original one-second mark should leave `Time.timeScale` at 1 and `replayButton.interactable` false. Calling Pause and then GoHome within the second should leave the scale at 1 once the old easing would have ended. An uninterrupted Pause should still end at scale 0 with replay interactable. An Unpause after a finished Pause should end at scale 1 with replay disabled.

@@ -185,7 +185,9 @@
 
     public void GoHome()
     {
-        Extensions.SetTimeScale(1f);
+        // Also stops a Pause easing that is still running, so it cannot pull the scale down again
+        // while the menu scene loads.
+        ResetTimeScale();
         // Status is set before loading, so when the menu scene starts ReachedMenu plays the home
         // music rather than a jingle.
         GameManager.Instance.status = GameStatus.MainMenu;
@@ -194,7 +196,8 @@
 
     public void RestartLevel()
     {
-        Extensions.SetTimeScale(1f);
+        // Also stops a Pause easing that is still running, so the restarted level begins at 1.
+        ResetTimeScale();
         // Restarts the same Level through LevelManager, which creates a fresh CurrentLevel and
         // reloads its scene.
         GameManager.Instance.levelManager.StartLevel(GameManager.Instance.levelManager.currentLevel.level);
@@ -221,6 +224,13 @@
             );
     }
 
+    /// <summary>
+    /// Identifies the time scale easing that currently owns Time.timeScale. Each new easing, and
+    /// each jump back to normal speed when leaving the level, takes a new id, so callbacks of an
+    /// older easing see a different id and do nothing.
+    /// </summary>
+    private int timeScaleEasingId;
+
     public void Pause()
     {
         swooshPlayer.Play(swooshIn);
@@ -229,14 +239,9 @@
         pauseAnimator.SetTrigger("Pause");
         
         // Eases the time scale from its current value to 0 over one second, while this level is
-        // still loaded; replay becomes clickable only when it reaches 0.
-        Time.timeScale.CountTo(0f, 1f, (value) =>
-        {
-            // this != null uses Unity's destroyed-object check, so once the level scene unloads
-            // the easing stops changing the global time scale.
-            if (this != null)
-                Extensions.SetTimeScale(value);
-        }, () =>
+        // still loaded and no later Unpause, GoHome or RestartLevel has taken over; replay
+        // becomes clickable only when this easing reaches 0.
+        EaseTimeScale(0f, () =>
         {
             replayButton.interactable = true;
         });
@@ -264,12 +269,42 @@
         replayButton.interactable = false;
         swooshPlayer.Play(swooshOut);
         pauseAnimator.SetTrigger("Unpause");
-        // Starts from whatever the scale is at this moment rather than from 0.
-        Time.timeScale.CountTo(1f, 1f, (value) =>
-        {
-            Extensions.SetTimeScale(value);
+        // Starts from whatever the scale is at this moment rather than from 0, and takes over from
+        // a Pause easing that is still running, so that one neither keeps pulling the scale down
+        // nor makes replay clickable again when it ends.
+        EaseTimeScale(1f, null);
+        SoundManager.Instance.SetPause(false);
+    }
+
+    /// <summary>
+    /// Eases Time.timeScale from its current value to target over one second. Only the most
+    /// recently started easing applies its values and its onDone; an older one that is still
+    /// running stops touching the time scale as soon as a newer one starts or ResetTimeScale runs.
+    /// </summary>
+    private void EaseTimeScale(float target, Action onDone)
+    {
+        int easingId = ++timeScaleEasingId;
+        Time.timeScale.CountTo(target, 1f, (value) =>
+        {
+            // this != null uses Unity's destroyed-object check, so once the level scene unloads
+            // the easing stops changing the global time scale.
+            if (this != null && easingId == timeScaleEasingId)
+                Extensions.SetTimeScale(value);
+        }, () =>
+        {
+            if (this != null && easingId == timeScaleEasingId && onDone != null)
+                onDone();
         });
-        SoundManager.Instance.SetPause(false);
+    }
+
+    /// <summary>
+    /// Puts the time scale back to 1 at once and stops any easing still running, so a Pause that
+    /// has not yet reached 0 cannot drag the scale down again while the next scene loads.
+    /// </summary>
+    private void ResetTimeScale()
+    {
+        timeScaleEasingId++;
+        Extensions.SetTimeScale(1f);
     }
 
     public void MusicClick()
